The fake GPS logs the test helper writes are not always valid RMC text. The degree-and-minute fields are split before rounding. A coordinate a hair under a whole degree can therefore come out with a minute part of "60.000000", for example "13860.000000" instead of "13900.000000". The clock and ddmmyy date are also formatted with the machine's current culture. On a machine whose calendar is not Gregorian, the date field names a different year. Generated rows should always carry in-range minutes and Gregorian dates, so tests parse the position and time they intend.

The helper builds every test log from `nmeaRows`, which formats each sample through the private `nmea` function and a couple of `DateTime.ToString` calls. Most of the program's tests rest on these rows. Some parse them directly, as in the draw-data and read-data tests. Others feed them to `openGpsLog` through `writeLog`. If a row is malformed, those tests exercise the wrong thing without any sign of it.

Today `nmea` truncates the degree with `(int)degree`, multiplies the remainder by 60, and only then rounds, when it formats the minutes with "00.000000". The rounding happens after the split, so it never carries. A degree value whose fractional part is within half a millionth of a minute of 1 gets its minutes rounded up to 60 while `whole` still holds the degree below. The string then has 60 in the minutes place.

This is not only theoretical for this track. Latitude crosses 35 near angles 0 and π, and longitude crosses 139 near π/2 and 3π/2. On the low side of each crossing the coordinate sits just below the whole degree. Take `nmeaRows(seconds, Math.PI / 2 + 1e-6)`. The first row's longitude is 139 minus 100e-6 / (111320 · cos 35°), which is about 139 − 1.1e-9 degrees. The present code gives whole = 138 and minutes ≈ 59.99999993, which formats as "60.000000", so the field reads "13860.000000". That is 138°60′, which a strict reader either rejects or turns into a position about a minute of arc off, depending on how it splits the field. The same can happen by chance mid-log whenever a sample lands within about a millimetre of one of those crossings.

The fix I want is to round once, in whole millionths of a minute, before splitting into degrees and minutes. The field is written with six decimals of minutes, so a millionth of a minute is exactly the resolution of the output. Rounding at that step first and then dividing with integers makes the carry automatic. For the example above, 139 − 1.1e-9 times 60,000,000 is 8,340,000,000 minus about 0.066, which rounds to 8,340,000,000. Divided by 60,000,000 that is 139, with remainder 0, so the field reads "13900.000000". For an exact 35.0, the product is 2,100,000,000, whole is 35 and the rest is 0. The field is "3500.000000", the same as the present code writes.

I could instead keep the floating-point split and patch the result: if the formatted minutes start with "60", bump `whole` and zero the minutes. That is string surgery on a rounded value, and it ties the check to the exact format string. Working in integer millionths puts the rounding in one place, uses the same precision the output shows, and lets `/` and `%` do the carry. I also need a named constant for the number of millionths in a degree, so the arithmetic reads as what it means and is not a bare 60000000.

The product is about 2.1e9 for latitude, just under the `int` limit, and 8.3e9 for longitude, beyond an `int` but well inside a `long`. A double at that size still has a spacing of a millionth of a unit or less, so the rounding step loses nothing that shows in the six written decimals. I round with `MidpointRounding.AwayFromZero`, which matches how numeric formatting rounds a trailing 5. Values that previously printed correctly therefore print the same digits, apart from a sample that happens to sit within floating error of an exact half-millionth. There the two computations can differ in the sixth decimal, which is harmless for a test track.

The minutes are rebuilt from the remainder as two integer digits, a dot, and six integer digits, all with invariant culture. The degree part keeps its existing zero padding from `new string('0', digits)`, so latitude still gets two digits and longitude three. The field layout stays dddmm.mmmmmm, with the same widths as before.

Negative degrees are out of scope. The maker always writes "N" and "E" and places the track at 35°N 139°E. Integer division and remainder truncate toward zero in C#, so a negative input would still be wrong, as it is today. I only state in the comment that the function expects a positive degree.

The second defect is culture. The speed and the minutes already pass `CultureInfo.InvariantCulture`, but the clock and the date do not. `time.ToString("ddMMyy")` uses the current culture's calendar. Under a Thai culture the default calendar is the Buddhist one, so 13 December 2026 comes out as "131269", with 2569 in place of 2026, instead of "131226". Under a culture whose default calendar is lunar, the day and month change as well. The log reader presumably treats the field as a Gregorian ddmmyy. A test run on such a machine would then build a log dated in a different century without any failure pointing at it.

The hours, minutes and seconds do not depend on the calendar. Still, I pass the invariant culture to the clock format as well, so the whole row is produced the same way everywhere. I also fold the two branches of the clock into one `ToString` call with a chosen format, "HHmmss.fff" or "HHmmss". In a custom date format the dot is a literal, so the fractional clock stays "120000.200" and so on. I pull the date into its own local so the `string.Join` line stays readable. The integer degree padding also moves to the invariant culture, in line with the rest.

Callers see no difference on an ordinary machine. The fields, their order and their count stay the same. The course stays "0.0", and the two trailing empty fields stay. The speed formatting is untouched, and so are the angle step and the speed factor and gain arithmetic. `writeLog` still writes the rows as they come from `nmeaRows`. The tests that take rows with `nmeaRows(seconds, 0)` or `nmeaRows(6, 0)` get the same text, because a start at angle 0 puts latitude exactly on 35 and longitude well inside a degree. The logs behind `splitWindow` start at −0.3 and −0.5 rad, and they change only if one of their samples falls within a millionth of a minute of a degree crossing. In that case the row becomes valid where it was broken before. `mapPixel`, `pointAt`, `lineAt` and the clicking helpers do not use `nmea`, so they are unaffected.

The `nmeaRows` summary should now say that times and dates are written in the Gregorian calendar regardless of the machine. The new summary on `nmea` should state the dddmm.mmmmmm shape, the positive-degree expectation and why the value is rounded before the split. Without that, the next person may "simplify" it back to the truncate-then-round form.

A test should pin both behaviours. For the carry, generate `nmeaRows(1, Math.PI / 2 + 1e-6)` and check that the longitude field of the first row is "13900.000000". It should also check that every latitude and longitude field in a few laps has a minute part below 60. For the calendar, switch `CultureInfo.CurrentCulture` to a Thai culture, generate a row, and check that field 9 reads "131226" and the clock reads "120000". The culture must be restored afterwards so other tests are not disturbed. A third check with `fractionTimes` true under the same culture should see "120000.000" on the first row and "120000.200" on the second.

@@ -23,6 +23,11 @@
         public const double RADIUS = 100.0;
         private const double METRES_A_DEGREE = 111320.0;
 
+        /// <summary>
+        /// Millionths of a minute in a degree, the finest step the minute fields are written in.
+        /// </summary>
+        private const long MICRO_MINUTES_A_DEGREE = 60L * 1000000;
+
         public static string newFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "gpslink-" + Guid.NewGuid().ToString("N"));
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// NMEA rows of 12 fields (hhmmss times, 5 a second) starting at startAngle (radians);
-        /// the speed grows evenly by speedGain of itself from the first row to the last.
+        /// the speed grows evenly by speedGain of itself from the first row to the last. Times and
+        /// ddmmyy dates are written in the Gregorian calendar whatever the culture of the machine.
         /// </summary>
         public static List<string> nmeaRows(int seconds, double startAngle, bool fractionTimes = false, double speedFactor = 1, double speedGain = 0)
         {
@@ -52,20 +58,30 @@
                 double speed = speedAt(angle) * speedFactor * (1 + speedGain * i / (seconds * 5));
                 double lat = CENTRE_LAT + RADIUS * Math.Sin(angle) / METRES_A_DEGREE;
                 double lon = CENTRE_LON + RADIUS * Math.Cos(angle) / (METRES_A_DEGREE * Math.Cos(CENTRE_LAT * Math.PI / 180));
-                string clock = fractionTimes ? time.ToString("HHmmss.fff") : time.ToString("HHmmss");
+                string clock = time.ToString(fractionTimes ? "HHmmss.fff" : "HHmmss", CultureInfo.InvariantCulture);
+                string date = time.ToString("ddMMyy", CultureInfo.InvariantCulture);
                 rows.Add(string.Join(",", "$GPRMC", clock, "A", nmea(lat, 2), "N", nmea(lon, 3), "E",
-                    (speed / 0.514444).ToString("0.00", CultureInfo.InvariantCulture), "0.0", time.ToString("ddMMyy"), "", ""));
+                    (speed / 0.514444).ToString("0.00", CultureInfo.InvariantCulture), "0.0", date, "", ""));
                 angle += speed * 0.2 / RADIUS;
                 time = time.AddMilliseconds(200);
             }
             return rows;
         }
 
+        /// <summary>
+        /// A positive degree as NMEA degrees and minutes (dddmm.mmmmmm), the degrees padded to
+        /// digits. The value is rounded to the written millionth of a minute before it is split,
+        /// so that one just under a whole degree carries into the degrees rather than reading 60
+        /// minutes.
+        /// </summary>
         private static string nmea(double degree, int digits)
         {
-            int whole = (int)degree;
-            double minutes = (degree - whole) * 60;
-            return whole.ToString(new string('0', digits)) + minutes.ToString("00.000000", CultureInfo.InvariantCulture);
+            long micro = (long)Math.Round(degree * MICRO_MINUTES_A_DEGREE, MidpointRounding.AwayFromZero);
+            long whole = micro / MICRO_MINUTES_A_DEGREE;
+            long rest = micro % MICRO_MINUTES_A_DEGREE;
+            return whole.ToString(new string('0', digits), CultureInfo.InvariantCulture)
+                + (rest / 1000000).ToString("00", CultureInfo.InvariantCulture) + "."
+                + (rest % 1000000).ToString("000000", CultureInfo.InvariantCulture);
         }
 
         public static string writeLog(string folder, string name, int seconds, double startAngle, double speedFactor = 1, double speedGain = 0)
